In NodeGetters, every plain list getter (Codes, Formulas, Names, Ranks and the rest) spells out its own gathering loop, and every Set…AcrossList method repeats the full buffered write. The rule that Send happens once, only after the last item has been written, is therefore restated in eight methods, and any one of them can drift without notice. State the gathering rule and the buffered write rule in one place each, and have all nine getters and eight setters follow them. Callers must notice nothing: same members, list order, duplicates, sending and exceptions.

The nine plain list getters all have the same body. Each creates an empty list, walks the collection with foreach, adds one property of the current item and returns the list. Between Codes, Formulas, ShowInViewses, Names, Headers, Descriptions, Ranks, UseTextStyleForNameAndHeaders and TriggeredOnInserts, only the element type and the property being read differ. Six lines are spent each time to say one thing.

The eight AcrossList setters repeat something more delicate. Each opens a TypedRuleSetBuffer on this.typedRuleSet, assigns the value to every item, calls buffer.Send after the loop and lets the using block dispose the buffer. The position of Send matters: inside the loop it would send once per item, and if it were left out the method would still compile and look reasonable. Nothing ties the eight copies together, so a slip in one of them is easy to make and hard to spot in review.

The comments already show the strain. The full explanation of when Send runs, and what happens when an assignment throws, sits on SetFormulaAcrossList, and SetShowInViewsAcrossList refers back to that method for the pattern. A reader of the rank setter has to know to look at the formula setter. The explanation belongs next to the one piece of code that enforces it.

I therefore want two private helpers. CollectFromItems takes a function that reads a value from a NodeGetter and returns a new List of those values. WriteToItems takes an action that writes to a NodeGetter and owns the buffer, the loop and the single Send. Each public member is then left with the only thing that is its own, which is the property it touches.

For the reading side I considered LINQ, with Select and ToList. That needs another using directive, and it needs the base class to expose a generic enumerable interface, which a working foreach does not prove. A plain foreach inside the helper relies on exactly what the present getters rely on, so it is the safer route. Func and Action come from System, which these lines can use as they do the generic List, and the project already writes lambdas for its sort comparisons, so the style is not new here.

Another route is to move the helpers into the base class so that sibling collections could share them. That is probably attractive later, but it touches a type many other classes depend on, and the benefit here does not need it. Keeping both helpers private means nothing new becomes callable from outside, and moving them up afterwards stays simple. One thing still to check is that the base class has no accessible member with the same name and parameters, since that would raise a hiding warning.

Take three items whose names are "b", null and "a". Today Names creates a list, adds each Name as it comes and returns "b", null, "a". With the helper, the lambda reads Name from the same items in the same order and each result goes straight to Add, so the caller gets "b", null, "a" again. Null is neither filtered nor replaced, because the helper never inspects the value. Ranks of 3, 1 and 3 likewise come back as 3, 1, 3, with the duplicate kept.

For the writing side, take SetRankAcrossList(5) on those three items. At present one buffer is created, Rank is set to 5 three times, Send is called once and the buffer is disposed. Through WriteToItems the sequence is identical: the lambda captures the value 5, the helper calls it three times inside the using block, and Send follows the loop. The only additions are a small closure per call and one delegate invocation per item.

The failure path deserves the same care. If the second assignment throws, today's loop ends there, Send is skipped and the using block disposes the buffer while the exception travels on. The helper has no catch, and its using block encloses the loop in the same way, so the same exception reaches the caller, the first item has been written and Send has not run. A stack trace gains a frame or two, which no sensible caller depends on.

An empty collection also keeps its present behaviour. A getter returns a new empty list rather than null. A setter still creates a buffer and still calls Send once, although nothing was assigned. Skipping Send when there are no items might look tidy, but I cannot tell from here whether Send has effects of its own, and this work is meant to change no results. I leave that exactly as it is.

Types need a moment's thought, since the element type is now inferred from the lambda instead of being written at the list declaration. The public properties still declare List<string>, List<bool> or List<int>, so a property whose type did not match would fail to compile rather than silently yield a different list. The values already go into those lists through Add, and the setters for Rank and the flags assign plain int and bool values, so I expect the inference to settle on the declared types.

The setter parameters keep the name value. That matters for anyone using named arguments, and it is no problem inside a lambda in an ordinary method, where value has no special meaning. The public signatures all stay, and code such as the kind classes and PropertyGroup, which build a NodeGetters from converted nodes and hand it on, gets an object with the same members as before.

The comments need one real correction. The text on SetFormulaAcrossList describes a using block that will no longer be in that method, so the explanation moves to WriteToItems and the setter keeps a short pointer to it. The remark on SetShowInViewsAcrossList about following the same pattern as the formula setter stays true, as do the short remarks on the header, description, rank and flag setters. I see no reason to reword comments that are still accurate.

Tests should go through the public members only. For each getter, a collection with duplicate values, and nulls for the text properties, should give a list in item order, and two reads should give two separate lists. For each setter, every item should carry the new value afterwards while a neighbouring property is unchanged; that is the check that catches a lambda pointing at the wrong property, which is the most likely mistake in this kind of rewrite. One further case should make an assignment fail midway and confirm that nothing is sent and the buffer is disposed, if the rule set allows that to be observed.

@@ -35,6 +35,40 @@
     }
     #endregion
 
+    #region item loops:
+
+    /// <summary>
+    /// Reads one value from every item, in enumeration order, and returns the values in a new
+    /// List. No value is skipped or merged, so index i always belongs to the item at position i.
+    /// </summary>
+    private List<T> CollectFromItems<T>(Func<NodeGetter, T> readValue)
+    {
+      List<T> result = new List<T>();
+      foreach(NodeGetter singleItem in this)
+      {
+        result.Add(readValue(singleItem));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Runs writeValue on every item while one buffer is alive. Send is called only after the last
+    /// item has been updated. If writeValue throws, Send is skipped, but the using block still
+    /// disposes the buffer.
+    /// </summary>
+    private void WriteToItems(Action<NodeGetter> writeValue)
+    {
+      using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
+      {
+        foreach(NodeGetter singleNodeGetter in this)
+        {
+          writeValue(singleNodeGetter);
+        }
+        buffer.Send();
+      }
+    }
+    #endregion
+
     #region others:
 
     /// <summary>
@@ -64,12 +98,7 @@
     {
       get
       {
-        List<string> result = new List<string>();
-        foreach(NodeGetter singleItem in this)
-        {
-          result.Add(singleItem.Code);
-        }
-        return result;
+        return this.CollectFromItems(singleItem => singleItem.Code);
       }
     }
     #endregion
@@ -88,30 +117,16 @@
     {
       get
       {
-        List<string> result = new List<string>();
-        foreach(NodeGetter singleItem in this)
-        {
-          result.Add(singleItem.Formula);
-        }
-        return result;
-      }
-    }
-
-    /// <summary>
-    /// Every item's Formula is assigned while the buffer is alive. Send is called only after the
-    /// last item has been updated. If an assignment throws, Send is skipped, but the using block
-    /// still disposes the buffer.
+        return this.CollectFromItems(singleItem => singleItem.Formula);
+      }
+    }
+
+    /// <summary>
+    /// Gives every item the same Formula. WriteToItems holds the rules for the buffer and Send.
     /// </summary>
     public void SetFormulaAcrossList(string value)
     {
-      using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
-      {
-        foreach(NodeGetter singleNodeGetter in this)
-        {
-          singleNodeGetter.Formula = value;
-        }
-        buffer.Send();
-      }
+      this.WriteToItems(singleNodeGetter => singleNodeGetter.Formula = value);
     }
 
     /// <summary>
@@ -134,12 +149,7 @@
     {
       get
       {
-        List<bool> result = new List<bool>();
-        foreach(NodeGetter singleItem in this)
-        {
-          result.Add(singleItem.ShowInViews);
-        }
-        return result;
+        return this.CollectFromItems(singleItem => singleItem.ShowInViews);
       }
     }
 
@@ -149,14 +159,7 @@
     /// </summary>
     public void SetShowInViewsAcrossList(bool value)
     {
-      using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
-      {
-        foreach(NodeGetter singleNodeGetter in this)
-        {
-          singleNodeGetter.ShowInViews = value;
-        }
-        buffer.Send();
-      }
+      this.WriteToItems(singleNodeGetter => singleNodeGetter.ShowInViews = value);
     }
     #endregion
 
@@ -165,12 +168,7 @@
     {
       get
       {
-        List<string> result = new List<string>();
-        foreach(NodeGetter singleItem in this)
-        {
-          result.Add(singleItem.Name);
-        }
-        return result;
+        return this.CollectFromItems(singleItem => singleItem.Name);
       }
     }
 
@@ -180,14 +178,7 @@
     /// </summary>
     public void SetNameAcrossList(string value)
     {
-      using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
-      {
-        foreach(NodeGetter singleNodeGetter in this)
-        {
-          singleNodeGetter.Name = value;
-        }
-        buffer.Send();
-      }
+      this.WriteToItems(singleNodeGetter => singleNodeGetter.Name = value);
     }
 
     /// <summary>
@@ -204,12 +195,7 @@
     {
       get
       {
-        List<string> result = new List<string>();
-        foreach(NodeGetter singleItem in this)
-        {
-          result.Add(singleItem.Header);
-        }
-        return result;
+        return this.CollectFromItems(singleItem => singleItem.Header);
       }
     }
 
@@ -218,14 +204,7 @@
     /// </summary>
     public void SetHeaderAcrossList(string value)
     {
-      using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
-      {
-        foreach(NodeGetter singleNodeGetter in this)
-        {
-          singleNodeGetter.Header = value;
-        }
-        buffer.Send();
-      }
+      this.WriteToItems(singleNodeGetter => singleNodeGetter.Header = value);
     }
 
     public NodeGetters SortByHeader()
@@ -241,12 +220,7 @@
     {
       get
       {
-        List<string> result = new List<string>();
-        foreach(NodeGetter singleItem in this)
-        {
-          result.Add(singleItem.Description);
-        }
-        return result;
+        return this.CollectFromItems(singleItem => singleItem.Description);
       }
     }
 
@@ -255,14 +229,7 @@
     /// </summary>
     public void SetDescriptionAcrossList(string value)
     {
-      using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
-      {
-        foreach(NodeGetter singleNodeGetter in this)
-        {
-          singleNodeGetter.Description = value;
-        }
-        buffer.Send();
-      }
+      this.WriteToItems(singleNodeGetter => singleNodeGetter.Description = value);
     }
 
     public NodeGetters SortByDescription()
@@ -282,12 +249,7 @@
     {
       get
       {
-        List<int> result = new List<int>();
-        foreach(NodeGetter singleItem in this)
-        {
-          result.Add(singleItem.Rank);
-        }
-        return result;
+        return this.CollectFromItems(singleItem => singleItem.Rank);
       }
     }
 
@@ -296,14 +258,7 @@
     /// </summary>
     public void SetRankAcrossList(int value)
     {
-      using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
-      {
-        foreach(NodeGetter singleNodeGetter in this)
-        {
-          singleNodeGetter.Rank = value;
-        }
-        buffer.Send();
-      }
+      this.WriteToItems(singleNodeGetter => singleNodeGetter.Rank = value);
     }
     #endregion
 
@@ -312,12 +267,7 @@
     {
       get
       {
-        List<bool> result = new List<bool>();
-        foreach(NodeGetter singleItem in this)
-        {
-          result.Add(singleItem.UseTextStyleForNameAndHeader);
-        }
-        return result;
+        return this.CollectFromItems(singleItem => singleItem.UseTextStyleForNameAndHeader);
       }
     }
 
@@ -326,14 +276,7 @@
     /// </summary>
     public void SetUseTextStyleForNameAndHeaderAcrossList(bool value)
     {
-      using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
-      {
-        foreach(NodeGetter singleNodeGetter in this)
-        {
-          singleNodeGetter.UseTextStyleForNameAndHeader = value;
-        }
-        buffer.Send();
-      }
+      this.WriteToItems(singleNodeGetter => singleNodeGetter.UseTextStyleForNameAndHeader = value);
     }
     #endregion
 
@@ -342,12 +285,7 @@
     {
       get
       {
-        List<bool> result = new List<bool>();
-        foreach(NodeGetter singleItem in this)
-        {
-          result.Add(singleItem.TriggeredOnInsert);
-        }
-        return result;
+        return this.CollectFromItems(singleItem => singleItem.TriggeredOnInsert);
       }
     }
 
@@ -356,14 +294,7 @@
     /// </summary>
     public void SetTriggeredOnInsertAcrossList(bool value)
     {
-      using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
-      {
-        foreach(NodeGetter singleNodeGetter in this)
-        {
-          singleNodeGetter.TriggeredOnInsert = value;
-        }
-        buffer.Send();
-      }
+      this.WriteToItems(singleNodeGetter => singleNodeGetter.TriggeredOnInsert = value);
     }
     #endregion
 
